The peakedness lobby gives whoever opens it nothing back. A player can open it, sign up for the arena and leave, and the code that opened it cannot tell that visit from one where nothing happened, so it cannot decide whether its own entry needs refreshing.

Let an opener hand over a callback taking a bool as the window's open data. It should be called once, when the lobby closes, with true if a sign-up reply was handled during that visit and false otherwise. Openers that pass nothing must see no difference.

At present OnOpen receives transData and does nothing with it beyond handing it to base.OnOpen. OnClose only calls its base. Between the two, a sign-up reply, id 60164, makes the lobby call InitProgress and SendEmbattle, and nothing in this class remembers that it came. The fact an opener would care about passes through this window and is lost.

The window is the right place to keep it, because it sees the open, the reply and the close. An opener could listen for 60164 itself, but then it would need to know a protocol id and work out whether the lobby was up at the time. It would also be told in the middle of the visit, when its own view is probably covered. One answer at the close is what an opener needs to decide on a refresh.

For the way in, I use transData, since it is already the parameter meant for what the opener sends. A static event on the class would need subscribing and unsubscribing, and it would tell every listener instead of the one that opened the window. I read transData with an as cast to System.Action<bool>. Null or an object of any other type therefore leaves no callback, which matters because the current openers pass either just the window name or null as their data. I write the type with its namespace, so no new using is needed. The one awkward point is that a bare lambda does not convert to object, so an opener has to pass a typed delegate, and the comment on OnOpen should name the type.

Take an opener that passes a callback, and a visit in which 60164 arrives once. Today the progress view is rebuilt, the embattle request goes out, the window closes and the callback is never touched. With the new lines the same two calls run in the same order, and the close then calls the callback with true. If no 60164 arrives during the visit, it is called with false. With null as the data, the close calls nothing, as now.

The position of the flag inside the 60164 case matters. The lobby component can close this window by name, so a refresh might conceivably end the visit before the case is finished. Setting the flag ahead of InitProgress means such a close still reports true. It also means that an exception in either call does not hide a reply that did arrive. The existing comment on that case says what comes first, so it has to mention the new step.

State must not leak between visits. OnOpen sets the flag to false, which also covers a 60164 that is dispatched while the window is closed, if the dispatcher ever does that. OnClose copies the callback and the flag into locals, clears both fields and only then makes the call. If the callback opens the lobby again straight away, the new visit's callback is stored after the clearing and survives. Whether the UI manager accepts an open at that moment still has to be checked, but this class will not be what breaks it.

Two limits are worth stating. The bool says that a sign-up reply was handled, not that the server accepted the sign-up. Whether refused sign-ups also arrive as 60164 depends on the proxy and should be checked, so the wording stays with "reply". And if the window is opened again without a close in between, the later open data replaces the earlier, and the first opener is not called. I prefer that to keeping a list of openers for a case that is probably rare.

A test should pin down four things: true after a visit with 60164, false after a visit with only other ids, exactly one call even if OnClose runs twice, and false on a second visit that follows one with a sign-up. It should also open with null and with an unrelated object and see that closing raises nothing. The order of InitProgress and SendEmbattle deserves a check as well, because the new line sits right beside them.

@@ -13,6 +13,14 @@
     public static string NAME = "PeakednessLobbyWnd";
 
     PeakednessLobbyWndComponent peakednessLobby;
+    /// <summary>
+    /// Handed over by the opener of the current visit, null if it did not ask to be told.
+    /// </summary>
+    System.Action<bool> mOnVisitEnd;
+    /// <summary>
+    /// True once a sign-up reply has been handled during the current visit.
+    /// </summary>
+    bool mSignUpReplied = false;
     /// <summary>
     /// The replies PeakednessArenaProxy passes on under their ids: sign-up 60164, progress 60162,
     /// summary 60166, last info 60168, first-round rank 60170, group info 60172, user log 60174,
@@ -32,9 +40,10 @@
         base.HandleNotification(notification);
         switch (notification.ID)
         {
-            // After a sign-up reply the progress view is rebuilt first, then the embattle request
-            // is sent.
+            // A sign-up reply is noted for the opener before anything else, as the calls below may
+            // end the visit. Then the progress view is rebuilt and the embattle request is sent.
             case 60164:
+                mSignUpReplied = true;
                 peakednessLobby.InitProgress();
                 peakednessLobby.SendEmbattle();
                 break;
@@ -74,9 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts a visit. An opener may pass a System.Action&lt;bool&gt; as transData. It is called
+    /// once when the window closes, with true if a sign-up reply was handled during the visit.
+    /// Null or any other object means that nobody is told. Opening again without a close in
+    /// between replaces the earlier callback.
+    /// </summary>
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        mOnVisitEnd = transData as System.Action<bool>;
+        mSignUpReplied = false;
         peakednessLobby = WndRootGameobject.GetComponent<PeakednessLobbyWndComponent>();
         if (WndRootGameobject != null && peakednessLobby != null)
         {
@@ -85,8 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the visit and tells its opener, if it asked, whether a sign-up reply was handled.
+    /// </summary>
     protected override void OnClose()
     {
         base.OnClose();
+
+        // The fields are cleared before the call, so that an opener which opens the lobby again
+        // from its callback does not lose the state of the new visit.
+        System.Action<bool> onVisitEnd = mOnVisitEnd;
+        bool signUpReplied = mSignUpReplied;
+        mOnVisitEnd = null;
+        mSignUpReplied = false;
+        if (onVisitEnd != null)
+        {
+            onVisitEnd(signUpReplied);
+        }
     }
 }
